A label built from a UI control shows its units, but once built it keeps only the bare translation key. Anyone re-translating it, for instance after a language switch, loses the units. A label should be able to bring its own text up to date, units included.

The factory that takes a UiControl builds Text with Translator.TranslateWithUnits from the label, or the group name when the label is empty, plus uiControl.Units. It then stores only the label part in LocalizationKey. The units go into the finished string and are kept nowhere else, so the label alone does not hold enough to rebuild what it displays. Most numeric and text controls get their labels from this factory, so they are the ones affected.

I want the label to remember its units and offer RefreshText, which assigns Text again. The existing Text setter goes through SetProperty, so bindings should probably follow without extra work. Folding the units into LocalizationKey would be shorter, but it would change a value other code may look up as a plain key, so the key stays as it is and Units sits beside it. Creation keeps its current translation call, so initial texts do not move.

Take a control labelled "Speed" with units "kmh". Today LocalizationKey is "Speed" and "kmh" survives only inside Text, so translating the key again yields the word without its units. With the new members Units is "kmh" and RefreshText calls TranslateWithUnits("Speed", "kmh"), the same arguments used at creation. A label such as Create("FWD", 0) involves no UiControl, so its Units stays null and RefreshText uses the plain Translate with "FWD".

A label with no key at all, say one whose Text was assigned by hand, has nothing to translate from, so RefreshText leaves it alone. A hand-assigned Text on a label that does have a key is overwritten, which is what a refresh means. For a UiControl without units, the plain translation should probably equal what TranslateWithUnits gives at creation, and a test should pin that. Tests should also switch language and check that the units remain, and that a keyless label keeps its text. Whatever code handles the language switch still has to call RefreshText to benefit.

@@ -38,15 +38,33 @@
             set => SetProperty(ref _text, value);
         }
 
+        // Filled only for labels created from a UiControl; null for all others.
+        public string Units { get; private set; }
+
+        // Translates the label again, with its units if it has any. A label without a key keeps
+        // its text.
+        public void RefreshText()
+        {
+            if (LocalizationKey == null)
+            {
+                return;
+            }
+
+            Text = string.IsNullOrEmpty(Units)
+                ? Translator.Translate(LocalizationKey, "")
+                : Translator.TranslateWithUnits(LocalizationKey, Units);
+        }
+
         public static LabelControl Create(UiControl uiControl, string groupName = "")
         {
             // The label, passed through IfEmpty with groupName, serves as the key. The text adds
             // the control's units through TranslateWithUnits, while LocalizationKey keeps the key
-            // without them.
+            // without them and Units keeps them for RefreshText.
             LabelControl labelControl = new()
             {
                 Text = Translator.TranslateWithUnits(uiControl.Label.IfEmpty(groupName), uiControl.Units),
-                LocalizationKey = uiControl.Label.IfEmpty(groupName)
+                LocalizationKey = uiControl.Label.IfEmpty(groupName),
+                Units = uiControl.Units
             };
 
             return labelControl;
